Message cards and attachment buttons in the reading pane go blank when a piece of their information is absent. A mail without a subject has an empty heading, a missing sender or date leaves a gap in the row beneath, and an attachment with no file name or readable size gives little clue to what is being saved. The user cannot tell whether the data is absent or the pane failed to load. Each of these five texts should say in plain words that its value is unavailable. A subject, sender, date or file name that is only whitespace counts as absent. Values that are present must display exactly as now.

The text blocks for subject, sender, date and file name each bind `TextBlock.TextProperty` to a bare `ReflectionBinding` holding only a property name. The size text does the same but adds `Conv.FileSize` as its converter. None of the five says what to display when there is no usable value, so a null gives an empty text block, and so does a name that does not resolve. The comment in the card template already admits that a missing Subject, From or Date only shows up at runtime, and what shows up is simply nothing.

For mail this is an ordinary case and not an exotic one: people send messages without a subject, and attachments can arrive without a name. An empty heading looks the same as a card that did not finish loading. Each text therefore needs its own short explanation: "(No subject)", "Unknown sender", "Unknown date", "Unnamed attachment" and "Unknown size".

Two kinds of absence have to be handled. The first is a binding that cannot be resolved, where `FallbackValue` is the natural answer. The second is a binding that resolves perfectly well but yields null or blank text. `TargetNullValue` would deal with the null, but it ignores an empty string, and an empty string is probably how a missing subject often arrives. So for the four plain texts I use a converter that swaps null and whitespace-only strings for the placeholder, next to the fallback. Both go into one small helper, `BindText`, which keeps the two paths on the same wording and sits well beside `BindResource`, already the way this class wraps a repeated binding.

I considered reading the properties off the template's item and choosing the text while the control is built. That would freeze the text at build time and need its own reflection, whereas a binding keeps following the item. I also thought about hiding an empty text block, but a heading that vanishes explains no more than a blank one, so words are better.

The converter must not disturb good values. It takes and returns `object?`, and it hands anything that is not null or a blank string straight through. If Date holds a date object and not a string, the binding still does the conversion to text itself, as it does today, so the formatting should not shift. Calling `ToString()` inside the converter would have been shorter, but it could pick a different culture or format. A string with content is not trimmed either; only a string consisting entirely of whitespace is replaced.

Size is the exception, because its converter slot is already taken by `Conv.FileSize`. I leave that converter in charge of formatting and give the binding a fallback and a null value, both "Unknown size". If the converter has its own text for an odd size, that text still wins. What it returns for a null input is still to be checked; should it return an empty string, the size would stay blank in that case, and the cure would belong in the converter.

Some examples: an item whose Subject is "" has an empty heading today and reads "(No subject)" afterwards. A Subject of "Invoice 42" reads "Invoice 42" both before and after. An attachment whose FileName is null is a button with no name today, and becomes "Unnamed attachment". An item with no From property at all also goes from blank to "Unknown sender", by way of the fallback and not the converter. The one cost is that a mistyped property name now looks the same as absent data on screen, which I accept because a blank text did not tell them apart either.

Callers are unaffected: the reading pane assigns the attachment template to its list without arguments, and no factory changes its signature. A test should build each template against items with null, empty, whitespace-only and ordinary values, plus one item lacking the property, and check the resulting text. It should also pin that a non-string date gives the same text as a plain binding, and that a normal file size still comes out as `Conv.FileSize` formats it.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -34,6 +35,28 @@
         control.Bind(property, control.GetResourceObservable(key));
     }
 
+    /// <summary>
+    /// Binds the text to a property of the item and shows the placeholder when there is nothing
+    /// to display. FallbackValue covers a property that cannot be resolved, and the converter
+    /// covers one that resolves to null or to blank text.
+    /// </summary>
+    private static void BindText(TextBlock target, string path, string placeholder)
+    {
+        // Any other value passes through as it is, so the binding still does its own conversion
+        // to text.
+        target.Bind(TextBlock.TextProperty, new ReflectionBinding(path)
+        {
+            Converter = new FuncValueConverter<object?, object?>(
+                value => IsBlank(value) ? placeholder : value),
+            FallbackValue = placeholder
+        });
+    }
+
+    private static bool IsBlank(object? value)
+    {
+        return value is null || (value is string text && string.IsNullOrWhiteSpace(text));
+    }
+
     private static IDataTemplate CreateMessageCardTemplate()
     {
         // Builds a bordered card with the subject above a horizontal row of sender and date. The
@@ -53,7 +76,7 @@
             card.Child = content;
 
             var subject = new TextBlock();
-            subject.Bind(TextBlock.TextProperty, new ReflectionBinding("Subject"));
+            BindText(subject, "Subject", "(No subject)");
             subject.TextWrapping = TextWrapping.Wrap;
             subject.FontWeight = FontWeight.SemiBold;
             // Unlike the card's background and border, the text colours here are fixed, so they do
@@ -66,13 +89,13 @@
             content.Children.Add(details);
 
             var from = new TextBlock();
-            from.Bind(TextBlock.TextProperty, new ReflectionBinding("From"));
+            BindText(from, "From", "Unknown sender");
             from.FontSize = 12;
             from.Foreground = new ImmutableSolidColorBrush(Color.Parse("#4A5568"));
             details.Children.Add(from);
 
             var date = new TextBlock();
-            date.Bind(TextBlock.TextProperty, new ReflectionBinding("Date"));
+            BindText(date, "Date", "Unknown date");
             date.FontSize = 12;
             date.Foreground = new ImmutableSolidColorBrush(Color.Parse("#4A5568"));
             details.Children.Add(date);
@@ -130,7 +153,7 @@
             row.Children.Add(info);
 
             var name = new TextBlock();
-            name.Bind(TextBlock.TextProperty, new ReflectionBinding("FileName"));
+            BindText(name, "FileName", "Unnamed attachment");
             name.FontWeight = FontWeight.SemiBold;
             name.FontSize = 13;
             // Long file names are capped at 220 px and cut with an ellipsis, so they cannot widen
@@ -141,7 +164,14 @@
             info.Children.Add(name);
 
             var size = new TextBlock();
-            size.Bind(TextBlock.TextProperty, new ReflectionBinding("FileSize") { Converter = Conv.FileSize });
+            // Conv.FileSize does the formatting, so the placeholder is only for a size that cannot
+            // be read or that the converter gives back as null.
+            size.Bind(TextBlock.TextProperty, new ReflectionBinding("FileSize")
+            {
+                Converter = Conv.FileSize,
+                FallbackValue = "Unknown size",
+                TargetNullValue = "Unknown size"
+            });
             size.FontSize = 12;
             BindResource(size, TextBlock.ForegroundProperty, "TextMutedBrush");
             info.Children.Add(size);
